The six swap reads in the roster client (the swaps calendar, requested and received baskets, requesting and receiving basket details, and the candidate search summary) each carry their own copy of the same steps for turning the proxy reply into a DTO. Any change to how a missing, null or malformed payload is treated has to be repeated six times, and nothing keeps the copies in step. We want that handling to live in one place for all six. Routes, arguments, return types and results, including null on failure and an empty list for an empty array, must stay as they are.

Each of the six swap reads does two jobs. First it asks the proxy for a list of EmployeeAccessResponse<string>, then it turns that list into a DTO. The first job differs from method to method, because the route and arguments are its own. The second is the same everywhere: take the first element, take its Result, and if that is not null, parse it with JsonConvert.DeserializeObject inside a try, print any exception and end in null. Only the type argument changes.

The cause of the trouble is that the second job is written out in full each time. The existing comments already lean on the sameness: the calendar read says it returns null "as in the other proxy reads", and the receiving details read says it matches "every other proxy read here". That is a promise kept by hand. If someone decides that a malformed payload deserves different treatment, they have to find six blocks and alter each one identically, and missing one still compiles.

So I want one private routine that takes the reply and returns the DTO, with the six methods naming only the type they expect. I call it ReadSwapPayload and make it generic over the target type. It takes the reply list, not the extracted string, so that the choice of first element and the null-conditional chain are shared as well. If I passed only the string, half of the duplicated convention would still sit in the callers.

I also consider pulling the GetAsync call into the shared routine, so that each method becomes a single expression. I decide against it. Four of the reads pass a dictionary of arguments and the two basket lists put their query into the url and pass no dictionary at all. A common routine would need either an overload pair or a null dictionary handed to GetAsync, and how the base client treats an explicit null would have to be checked first. Leaving the requests alone means the routes and arguments cannot shift by accident.

The routine is static because it uses nothing from the instance: it only reads its parameter and calls Json.NET. It carries a class constraint so that it can return null plainly. That constraint costs nothing here, since every one of the six methods already returns null for its DTO type, or for a sequence of them, which means all the types involved are reference types.

For its position I choose the spot directly after the candidate search summary read. That method has the plainest version of the block, without comments of its own inside the try, so its existing body can become the body of the shared routine. The catch that follows the parse there goes on serving, now for everyone, and the read itself shrinks to a single return. That keeps the handling recognisably the one that exists today.

A concrete case is the requested baskets read with a first element whose Result is the text []. Today resultValues is not null, the parse gives a List<SwapBasketDto> with no items, and the caller gets an empty sequence. With the shared routine the type argument is still List<SwapBasketDto>, the same call parses the same text, and the caller again gets an empty list, not null. I keep the comment stating this beside both basket reads, because it is what a caller of those two methods needs to know.

The other telling case is a broken payload, say a Result of {"a": for the receiving basket details. Today Json.NET throws on the unfinished object, the catch prints the exception and the method falls through to null. Afterwards the throw happens inside ReadSwapPayload, is caught there and ends in null in the same way. The caller still sees null and no exception.

The quieter null cases need the same care. A null reply and an empty list both leave resultValues null through the null-conditional chain, and so does a first element with a null Result; none of them reaches the parser. A Result holding the literal JSON null does reach it, and the parse itself yields null without an exception. The present comment on the requested baskets says null comes back only when there is no payload or it fails to parse, which overlooks that last case, so I shorten it to the part about the empty array and describe the null outcomes once, at the routine.

Errors from the request itself must stay outside this handling. In the present methods the awaited GetAsync stands before the try, so a cancelled token or a failed request surfaces to the caller and is not turned into null. Because the shared routine is handed a finished reply, that boundary holds: only the parse is covered by the catch. This is another reason not to fold the request in, where a later hand could easily widen the try by mistake.

One small difference is worth admitting. The printed exception carries a stack trace, and that trace runs only from the throw to the catch. Today it ends in the read that was called; afterwards it ends in ReadSwapPayload, so the console no longer tells requesting details from receiving details by method name. I could print a route or a caller name too, but that would change the output for a purpose nobody asks for here. The exception is still written, and no return value depends on it.

On the typing side, the two basket reads are declared to return IEnumerable<SwapBasketDto>, and I keep asking the parser for List<SwapBasketDto>, as now. The list converts to the declared type at the return, so callers are unaffected. No new using directive is needed, as the routine relies on the same LINQ and Json.NET calls that the six blocks use already. The class is partial, with its constructor in another file, so I should check that no other part already declares a member called ReadSwapPayload.

I keep the scope to the reads on the swap routes. Other proxy reads in the client could probably share the routine too, but some may shape their payload differently, and the swap group is complete and coherent without them. The swap commands are a separate matter, since their replies are typed results and not JSON text. The name says swap on purpose, so that nobody assumes it is the general rule for everything the client fetches.

Tests should pin the outcomes at the public methods, not at the private routine. RosterRulesTests already builds a RosterApiClient over a fixed answer handler, which probably suits this well. For each of the six reads I would want a valid payload giving a populated DTO, plus an empty reply list, a null Result and a malformed Result each giving null. The two basket reads additionally need [] giving an empty, non-null sequence. Checking the requested route along the way would confirm that the requests themselves are untouched.

@@ -155,22 +155,8 @@
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>("EmployeeAccessProxy/Swaps/SwapsCalendar", 
                 cancellationToken, new Dictionary<string, string> { { "weekStartDate", GetFormattedDateTimeParameter(from) }, 
                     { "validApprovalStateRequired", validApprovalStateRequired.ToString() } }).ConfigureAwait(false);
-            var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
-            if (resultValues != null)
-            {
-                try
-                {
-                    // The whole proxy payload maps to one MyRosterForWeekDto. Any exception is
-                    // printed and the method returns null, as in the other proxy reads.
-                    return JsonConvert.DeserializeObject<MyRosterForWeekDto>(resultValues);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            return null;
+            // The whole proxy payload maps to one MyRosterForWeekDto.
+            return ReadSwapPayload<MyRosterForWeekDto>(employeeAccessResponse);
         }
 
         public async Task<IEnumerable<SwapBasketDto>> GetRequestedSwapBaskets(List<string> swapStatuses, CancellationToken cancellationToken)
@@ -184,22 +170,8 @@
             // Dictionary<string, string> argument cannot hold the same key twice.
             var url = "EmployeeAccessProxy/Swaps/RequestedSwapBaskets?" + statusParams;
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>(url, cancellationToken).ConfigureAwait(false);
-            var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
-            if (resultValues != null)
-            {
-                try
-                {
-                    // An empty JSON array gives an empty list, not null. Null is returned only
-                    // when there is no payload or it fails to parse.
-                    return JsonConvert.DeserializeObject<List<SwapBasketDto>>(resultValues);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            return null;
+            // An empty JSON array gives an empty list, not null.
+            return ReadSwapPayload<List<SwapBasketDto>>(employeeAccessResponse);
         }
 
         public async Task<SwapBasketDetailsDto> GetRequestingSwapBasketDetails(int basketId, CancellationToken cancellationToken)
@@ -208,20 +180,7 @@
             // SwapBasketDetailsDto.
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>("EmployeeAccessProxy/Swaps/RequestingSwapBasketDetails",
                 cancellationToken, new Dictionary<string, string> { { "swapBasketID", basketId.ToString() } }).ConfigureAwait(false);
-            var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
-            if (resultValues != null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<SwapBasketDetailsDto>(resultValues);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            return null;
+            return ReadSwapPayload<SwapBasketDetailsDto>(employeeAccessResponse);
         }
 
         public async Task<IEnumerable<SwapBasketDto>> GetReceivedSwapBaskets(List<string> swapStatuses, CancellationToken cancellationToken)
@@ -231,22 +190,8 @@
             var statusParams = string.Join("&", swapStatuses.Select(status => "statuses=" + Uri.EscapeDataString(status)));
             var url = "EmployeeAccessProxy/Swaps/ReceivedSwapBaskets?" + statusParams;
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>(url, cancellationToken).ConfigureAwait(false);
-            var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
-            if (resultValues != null)
-            {
-                try
-                {
-                    // Returns the parsed list, which is empty rather than null for an empty JSON
-                    // array.
-                    return JsonConvert.DeserializeObject<List<SwapBasketDto>>(resultValues);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            return null;
+            // Returns the parsed list, which is empty rather than null for an empty JSON array.
+            return ReadSwapPayload<List<SwapBasketDto>>(employeeAccessResponse);
         }
 
         public async Task<SwapBasketDetailsDto> GetReceivingSwapBasketDetails(int basketId, CancellationToken cancellationToken)
@@ -255,22 +200,7 @@
             // "swapBasketID" key and DTO, with only the route changed.
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>("EmployeeAccessProxy/Swaps/ReceivingSwapBasketDetails",
                 cancellationToken, new Dictionary<string, string> { { "swapBasketID", basketId.ToString() } }).ConfigureAwait(false);
-            var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
-            if (resultValues != null)
-            {
-                try
-                {
-                    // A parse failure is printed and falls through to return null, matching every
-                    // other proxy read here.
-                    return JsonConvert.DeserializeObject<SwapBasketDetailsDto>(resultValues);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-            return null;
+            return ReadSwapPayload<SwapBasketDetailsDto>(employeeAccessResponse);
         }
 
         public async Task<RosterApiCommandResult> AcceptSwapRequest(int swapRecipientId, short lockVersion, CancellationToken cancellationToken, int swapBasketId = -1, short swapBasketLockVersion = -1, string note = "")
@@ -380,12 +310,22 @@
             // and null-on-failure path as the other proxy reads.
             var employeeAccessResponse = await this.GetAsync<List<EmployeeAccessResponse<string>>>("EmployeeAccessProxy/Swaps/SwapCandidatesSearchSummary",
                 cancellationToken, new Dictionary<string, string> { { "swapBasketID", basketId.ToString() } }).ConfigureAwait(false);
+            return ReadSwapPayload<SwapCandidatesSearchSummaryDataDto>(employeeAccessResponse);
+        }
+
+        private static T ReadSwapPayload<T>(List<EmployeeAccessResponse<string>> employeeAccessResponse)
+            where T : class
+        {
+            // Shared by every read on the EmployeeAccessProxy/Swaps routes. Only the first element
+            // is used, and a null reply, an empty list or a null Result gives null without parsing.
             var resultValues = employeeAccessResponse?.FirstOrDefault()?.Result;
             if (resultValues != null)
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<SwapCandidatesSearchSummaryDataDto>(resultValues);
+                    // Result is itself a JSON text. A literal JSON null yields null here, and a
+                    // parse failure is printed and falls through to return null.
+                    return JsonConvert.DeserializeObject<T>(resultValues);
                 }
                 catch (Exception ex)
                 {
